The assignment mode in the multiprocessor general configuration grid is always editable. Its grid binding asks for an editability flag that the item never provides. The owning configuration should be able to lock the mode from its own state, the same way it can already lock the processor type.

AssignmentMode carries DependencyInvokeBinding("AssignmentModeEditable", true), but the item has no member of that name. NetClient and MultiprocessorType both have a matching read-only flag. MultiprocessorTypeEditable gets its answer from an optional ProcessortypeEditableFunctor that the owner sets. The owner today makes the processor type read-only whenever the coordinator has a VarDesc present. No such hook exists for the assignment mode. The owner cannot stop the user from changing it, even though every write goes straight into Parent.Coordinator.AssignmentMode.

I will copy the existing pattern rather than invent a new one. There will be a browsable-false AssignmentModeEditable getter and a settable BoolProvider, AssignmentModeEditableFunctor. The default stays editable: a null functor yields true, and an assigned functor's result decides. I considered a plain settable bool. But the editability usually depends on live coordinator state, and a delegate reads that state each time the grid asks, so the owner never has to push updates. A settable bool would go stale. Wiring the functor to Coordinator directly would tie the item to one policy that the owner should decide.

Examples: with no functor assigned, AssignmentModeEditable returns true, so the grid behaves as it probably does today for the missing binding target. If the owner assigns () => false, it returns false and the mode field is locked. The setter itself is not guarded, so code can still write AssignmentMode directly; only the grid's editing is affected. This matches how MultiprocessorType behaves. Nothing existing changes. MPGeneralConfiguration only assigns ProcessortypeEditableFunctor, so the assignment mode stays editable until someone wires the new functor. The existing test that sets AssignmentMode through Settings keeps working.

ConnectionType binds to a similarly missing ConnectionTypeEditable. That is a separate decision, and I leave it alone. A test should pin down both cases: with no functor the flag is true, and with a false-returning functor it is false while MultiprocessorTypeEditable is unaffected.

@@ -62,6 +62,23 @@
             }
         }
 
+        #region public bool AssignmentModeEditable { get; }
+
+        /// <summary>
+        /// Defines if the AssignmentMode property is currently editable.
+        /// </summary>
+        [Browsable(false)]
+        public bool AssignmentModeEditable
+        {
+            get
+            {
+                // Editable by default. Once a functor is assigned, its result decides.
+                return ((AssignmentModeEditableFunctor == null) || AssignmentModeEditableFunctor());
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the assignment mode.
         /// </summary>
@@ -231,6 +248,17 @@
 
         #endregion
 
+        #region public BoolProvider AssignmentModeEditableFunctor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the BoolProvider which can be used to determine whether the property
+        /// <see cref="AssignmentMode"/> is editable or not.
+        /// </summary>
+        [Browsable(false)]
+        public BoolProvider AssignmentModeEditableFunctor { get; set; }
+
+        #endregion
+
         #region public void OnObjectChanged()
 
         /// <summary>
